When a pane setting's value is not well-formed XML, for example a path or filter text containing "&" or "<", saving the pane settings silently drops that setting. The user's choice is then lost after a restart. Such values should be saved and read back unchanged. Values that are valid XML, and settings files that already exist, must keep loading exactly as they do today.

Each setting value is written into its `Setting` element through `settingNode.InnerXml = value`. That works for the values seen so far, such as the `"True"`/`"False"` strings the pane control stores for `BigIcons` and `ShowText`. An arbitrary string is not necessarily an XML fragment, though. A value like `a & b` or `x<y` makes the `InnerXml` setter throw. The generic `catch (Exception)` then sets `settingNode` to null, so the setting never reaches the document. Nothing is logged and nothing tells the caller, so a perfectly ordinary string simply disappears from the saved file.

I want to keep the current behaviour for every value that already parses. That keeps existing files byte-for-byte identical. Only the failing case should fall back to storing the value as text. I could switch every setting to `InnerText`, but then stored values that really are XML fragments would come back escaped. The loader reads `InnerXml` too, so existing files with entities or markup would load differently. A narrow fallback avoids that. In the catch block I create a fresh `Setting` element with the same `Name`, mark it with a `Format` attribute of `Text`, and assign the value through `InnerText`, which escapes it. I build a new element rather than reuse the one whose `InnerXml` assignment just failed. I can't be sure what state that element was left in, and a new one is cheap. The existing rethrow of stack overflow and out-of-memory stays in front of the generic catch. The comment that says such values are dropped becomes false, so it has to say what happens now.

The loading side in the constructor has to understand the marker. When a `Setting` element carries `Format="Text"`, I read `InnerText`, which returns the unescaped string. Otherwise I read `InnerXml` as before. `GetAttribute` returns an empty string when the attribute is missing, so every element written by the current code takes the old path and loads the same value as today.

Two examples. For the value `a & b`, the current code throws inside the try block and the setting is dropped. With the fallback, the save writes `<Setting Name="filter" Format="Text">a &amp; b</Setting>`, and loading returns `a & b` again. For the value `True`, `InnerXml` succeeds and the element stays `<Setting Name="bigicons">True</Setting>` with no extra attribute, loading as `True` as before. Null values are still skipped before the try block. An empty string still parses as an empty fragment, so neither case reaches the fallback.

A test should round-trip a value containing `&` and `<` through `SaveToXML` and the `XmlNode` constructor and get the identical string back. It should check that a plain value is saved without the `Format` attribute. It should also load a hand-written element without the attribute whose content has an entity and confirm that the result is still the raw `InnerXml`. An older reader that ignores the attribute would see the escaped text instead of nothing, which is no worse than today.

@@ -65,7 +65,15 @@
                     if (fSettingS != null && fSettingS.Name == "Setting")
                     {
                         name = fSettingS.GetAttribute("Name");
-                        innerXml = fSettingS.InnerXml;
+                        // A setting saved as plain text is read back unescaped.
+                        if (fSettingS.GetAttribute("Format") == "Text")
+                        {
+                            innerXml = fSettingS.InnerText;
+                        }
+                        else
+                        {
+                            innerXml = fSettingS.InnerXml;
+                        }
                         
                         // add settings
                         AddSetting(name, innerXml);
@@ -168,7 +176,7 @@
                     
                     try
                     {
-                        // A value that is not well-formed XML is dropped from the saved output
+                        // A value that is not well-formed XML is saved as escaped text
                         // instead of stopping the save; stack overflow and out-of-memory errors
                         // are rethrown.
                         settingNode.InnerXml = value;
@@ -177,7 +185,10 @@
                     catch (System.OutOfMemoryException) { throw; }
                     catch (Exception) 
                     {
-                        settingNode = null; 
+                        settingNode = parentNode.OwnerDocument.CreateElement("Setting");
+                        settingNode.SetAttribute("Name", key);
+                        settingNode.SetAttribute("Format", "Text");
+                        settingNode.InnerText = value;
                     }
                     
                     if (settingNode != null)
